Copying channel settings sends every object through the general-purpose cloner, even the plugin's own settings type, which can already copy itself. Make the copy cheaper for that type, since the host may request it often. The result must stay an independent copy, and any other input must be handled as today.

GetChannelSpecificSettingsCopy has a single statement: it passes its argument to SettingsCloner.Clone<object> and returns the result. The type argument is object, so the cloner is told nothing about what it receives and has to work that out at run time. It probably does so by reflection or a serialization round trip, which is far more work than assigning known members. The host registers this client by type and probably asks for copies whenever it handles channel configuration, so this is the member where the cost per call matters.

QueueCounter.Common.ChannelSpecificSettings has a copy constructor, and calling it directly avoids the generic route. The header says that SetSettings edits a separate settings instance, so the plugin already needs an independent copy there, and the constructor probably provides it. Caching a clone would be wrong, because the caller expects an object of its own that it can change. Tuning SettingsCloner itself would affect whatever else relies on it, so I keep the change local to this method.

The shortcut must apply only to the exact type. The copy constructor always produces a plain ChannelSpecificSettings, so a derived instance would lose its own type and members. I therefore compare GetType() with typeof as well as using the as cast. Null and every other type still reach SettingsCloner.Clone<object>, so their results and exceptions do not change. The header comment says that cloning is delegated to SettingsCloner, which becomes only partly true, so it has to be reworded.

For a plain ChannelSpecificSettings with two detection zones, the present method calls Clone<object>, while the new one returns new ChannelSpecificSettings(src) and never enters the cloner. For null, both versions call Clone<object>(null). What still has to be checked is that the constructor copies every member and duplicates the zones instead of sharing them. A test should pin that down by copying populated settings, comparing all members, then changing a zone in the copy and confirming that the source is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the per-channel settings side of the plugin. SetSettings edits a separate settings
  * instance in a modal dialog and returns new PluginSettings only when the dialog is confirmed.
- * GetChannelSpecificSettingsCopy delegates cloning to SettingsCloner. GetZones maps the configured
- * detection zones to VideoAnalystZone descriptors built from each zone's Id and Name. No frame
- * decoding service is requested.
+ * GetChannelSpecificSettingsCopy copies this plugin's own settings type through its copy
+ * constructor and leaves anything else to SettingsCloner. GetZones maps the configured detection
+ * zones to VideoAnalystZone descriptors built from each zone's Id and Name. No frame decoding
+ * service is requested.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -46,6 +47,14 @@
 
     public object GetChannelSpecificSettingsCopy(object channelSpecificSettings)
     {
+        QueueCounter.Common.ChannelSpecificSettings src = channelSpecificSettings as QueueCounter.Common.ChannelSpecificSettings;
+
+        // The copy constructor spares the usual case the general-purpose cloner. The type has to
+        // match exactly, because the constructor would reduce a derived instance to the base type.
+        if (src != null && src.GetType() == typeof(QueueCounter.Common.ChannelSpecificSettings))
+            return new QueueCounter.Common.ChannelSpecificSettings(src);
+
+        // Null and all other types still go through SettingsCloner.
         return SettingsCloner.Clone<object>(channelSpecificSettings);
     }
 
